Saving an LDAP connection only checks that some path was typed in. The console accepts a lower-case `ldap://` prefix, an `LDAPS://` prefix, a missing server before the distinguished name, a nonsense port, or a path padded with spaces. Each of these is stored as typed and only fails later, when something tries to bind to the directory.

The form should reject malformed paths with a message that explains the problem. Harmless variations, such as surrounding spaces or the prefix's letter case, should be tidied before the path is stored, so that a saved connection has a usable path.

Today `IsValid` calls the base validation and then adds one error, "LDAPPath is required.", when `string.IsNullOrEmpty(LDAPPath)` is true. `GetConnectionParameters` copies `this.LDAPPath` into the dictionary unchanged. So any non-empty string passes the view model's own check and is stored exactly as typed. That includes a string of spaces, `ldap://dc01/DC=corp,DC=local`, `LDAPS://dc01` and `LDAP://dc01:70000`. ADSI treats the provider name as case-sensitive and has no `LDAPS` provider. SSL is chosen by the separate `UseSecureSocketsLayer` flag. So these mistakes probably only show up when the connection is first used, far from the form where they could be fixed.

I want two things, and both serve the one goal of a stored path that is usable. The first is a normalising step used when writing the parameters. It trims the path and rewrites a `LDAP://` prefix typed in any letter case as exactly `LDAP://`. The second is a validation step used by `IsValid`. It runs on the normalised path, so anything the save would fix is not reported as an error.

I keep both as private static helpers beside `IsValid`. I do not inline the checks, because the validator returns early at each problem and reads more clearly as its own method. The prefix lives in a private constant so the normaliser and the validator cannot disagree about it. I considered rewriting `LDAPS://` to `LDAP://` and setting the SSL flag silently. I decided against it because that would change a setting the user can see without telling them. An explicit error that points to the Use Secure Sockets Layer option is clearer.

The validator accepts four shapes: `LDAP://server`, `LDAP://server:port`, `LDAP://server/DN` and the serverless `LDAP://DN`. After the prefix it splits at the first '/'. A server name never contains '=', so if the part before the slash, or the whole remainder when there is no slash, contains '=', it treats the whole remainder as the distinguished name. This also keeps an escaped `\/` inside a serverless DN from being mistaken for the server separator.

If there is a server, it must not be empty. A trailing `:port` must parse as an integer from 1 to 65535. The colon only counts as a port separator when it comes after any closing ']', so a bracketed IPv6 literal without a port is left alone. If a DN part exists, it must contain at least one '='. That also rejects `LDAP://dc01/`, whose DN part is empty.

Take `ldap://dc01/DC=corp,DC=local` with spaces on either side. Today `IsValid` passes and the padded, lower-case string is stored. Under the new code, normalising gives `LDAP://dc01/DC=corp,DC=local`. Validation finds server `dc01` and DN `DC=corp,DC=local`, returns null and adds no error. `GetConnectionParameters` then stores the tidy form. Now take `LDAP://dc01:70000`. Today it passes. With the change, the server part is `dc01:70000`, the port 70000 is above 65535, and the model gets "LDAPPath contains an invalid port number."

Some things callers will notice. A whitespace-only path now produces "LDAPPath is required." from `IsValid`, with the same key and text as before, where previously that check let it through. The `[Required]` attribute probably already catches it during model binding, so in practice little changes there. The stored `LDAPPath` value may differ from what was typed, but only by trimming and the prefix's case. The parameter key and the format of the other entries stay as they are, and the constructor reads old values exactly as it did. A null path stays null through normalisation, so `GetConnectionParameters` behaves as before for it. The V2 view model derives from this class, so it inherits the stricter `IsValid` and, if it calls the base `GetConnectionParameters`, the normalisation too. Whether it overrides either of them still has to be checked.

The header comment says `IsValid` only adds a presence check, which will no longer be true. I update it to mention the format check and the normalisation. `StringComparison` needs `using System;`, which the file lacks, so I add it.

Tests should cover several cases. A lower-case prefix with surrounding spaces must be stored as the canonical form and must pass `IsValid`. `LDAPS://dc01` must fail with the SSL hint. `LDAP://` alone, `LDAP:///DC=x` and `LDAP://dc01/` must each fail with their own message. Ports 0, 65536 and a non-numeric port must fail, while 636 passes. `LDAP://DC=corp,DC=local` and `LDAP://[::1]` must pass. Finally, saving with a blank password must still leave the previously stored password entry untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits an LDAP directory connection. The constructor loads the path, the username, the password
- * and the SSL flag from stored parameters. GetConnectionParameters writes them back and encrypts
- * the password through the security service. IsValid adds a check that the path is present.
+ * and the SSL flag from stored parameters. GetConnectionParameters writes them back, with the path
+ * trimmed and its provider prefix in canonical case, and encrypts the password through the security
+ * service. IsValid adds a check that the path is present and has the form of an LDAP ADsPath.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -36,7 +38,7 @@
 
 		public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
 		{
-			parameters["LDAPPath"] = this.LDAPPath;
+			parameters["LDAPPath"] = NormalizeLDAPPath(this.LDAPPath);
 			parameters["LDAPUsername"] = this.LDAPUsername;
 			// bool.ToString gives "True" or "False", which match the values in
 			// UseSecureSocketsLayerTypes.
@@ -50,6 +52,8 @@
 			return parameters;
 		}
 		
+		private const string LDAPProviderPrefix = "LDAP://";
+
 		[Required]
 		public string LDAPPath { get; set; }
 		
@@ -75,10 +79,73 @@
 		{
 			base.IsValid(state);
 
-			if (string.IsNullOrEmpty(LDAPPath))
-				state.AddModelError("LDAPPath", "LDAPPath is required.");
+			string error = ValidateLDAPPath(NormalizeLDAPPath(LDAPPath));
+			if (error != null)
+				state.AddModelError("LDAPPath", error);
 
 			return state.IsValid;
 		}
+
+		// Trims the path and writes the provider prefix as "LDAP://", since ADSI treats the
+		// provider name as case-sensitive.
+		private static string NormalizeLDAPPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return path;
+
+			path = path.Trim();
+			if (path.StartsWith(LDAPProviderPrefix, StringComparison.OrdinalIgnoreCase))
+				path = LDAPProviderPrefix + path.Substring(LDAPProviderPrefix.Length);
+
+			return path;
+		}
+
+		// Returns the first problem found in the path, or null when it is usable. Accepts
+		// LDAP://server, LDAP://server:port, LDAP://server/DN and the serverless LDAP://DN.
+		private static string ValidateLDAPPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return "LDAPPath is required.";
+
+			if (path.StartsWith("LDAPS://", StringComparison.OrdinalIgnoreCase))
+				return "LDAPPath must start with LDAP://; enable Use Secure Sockets Layer instead of using LDAPS://.";
+
+			if (!path.StartsWith(LDAPProviderPrefix, StringComparison.Ordinal))
+				return "LDAPPath must start with LDAP://.";
+
+			string rest = path.Substring(LDAPProviderPrefix.Length);
+			if (rest.Length == 0)
+				return "LDAPPath must name a server or a distinguished name after LDAP://.";
+
+			int slash = rest.IndexOf('/');
+			string server = slash >= 0 ? rest.Substring(0, slash) : rest;
+			string distinguishedName = slash >= 0 ? rest.Substring(slash + 1) : null;
+
+			// A server name never contains '=', so such a path is the serverless form and the
+			// whole remainder is the distinguished name.
+			if (server.Contains("="))
+			{
+				server = null;
+				distinguishedName = rest;
+			}
+
+			if (server != null)
+			{
+				if (server.Length == 0)
+					return "LDAPPath must name a server before the distinguished name.";
+
+				int colon = server.LastIndexOf(':');
+				if (colon >= 0 && colon > server.LastIndexOf(']'))
+				{
+					if (!int.TryParse(server.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+						return "LDAPPath contains an invalid port number.";
+				}
+			}
+
+			if (distinguishedName != null && !distinguishedName.Contains("="))
+				return "LDAPPath must have a distinguished name after the '/' that follows the server.";
+
+			return null;
+		}
 	}
 }
